A soul-fragment entry in the hero list gives almost no clue when something is wrong with it. A click with no message name set is dropped silently. A fragment pointing at an unknown hero, or an entry with unassigned view references, ends in a bare exception that says nothing about which entry or fragment was involved. A zero recruit cost just looks like a full bar. We want the Unity log to identify the entry and fragment in these cases, and to record what each accepted click does. Display, messages sent and existing failures should stay as they are.

The entry is set up from outside in two steps and then waits for a click. HeroListItemContainer calls InitImprintItem with the fragment config first and then InitFunctionName with "ConvertSoulToHero". If either step goes wrong, or the data behind it is wrong, the present code either says nothing or fails with an exception that carries no ids. A list holds many such entries, so the missing piece is always the same: which object, and which fragment.

The quietest case is the click. OnClick returns at once when FunctionName is null or empty, and the player sees a dead button. InitFunctionName stores whatever it is given without comment, so an empty name passed there only shows up later as clicks that do nothing. I want a warning at both ends: one where the bad name arrives, because that stack trace points at the caller, and one where a click is ignored, because that also covers the case where InitFunctionName is never called.

I deliberately do not warn about a missing message name inside InitImprintItem. The container fills the entry before it supplies the name, so at that moment an empty FunctionName is normal on first use. A check there would report every healthy entry the first time it is filled, and people would soon learn to ignore the warning.

The next case is the hero config. The code looks up GetWarriorConf with soulConf.recruitHeroId and reads warriorItemConf.nameId right after. If the lookup returns null for an unknown id, which is probably how it reports one, the result is a null reference exception that mentions neither the fragment nor the hero id. Both values are at hand on that line, so an error logged just before the failing read turns a guess into a direct pointer at the bad config row.

I keep the exception itself. Returning early after the error would leave an entry half filled with the previous fragment's name and icon, and it would let the container carry on where today it stops. That is a behaviour decision, and it does not belong in a change about diagnostics. The same reasoning applies to a null config passed to InitImprintItem: I log it, then let the existing call proceed and fail as it does now.

View references are the third source of bare exceptions. Name, for instance, is used without a guard straight after the hero lookup, so an unassigned label throws there. Rather than scatter a check before every use, I collect the names of all missing references into one message before InitUIbysoulID runs. One line listing Name, Icon and Star together is more useful than three rounds of fixing the first exception and finding the next. RichIconView on BreakStar goes into the same list, since an assigned object without that component is just as broken.

Where to run that check matters. Awake looks like the natural spot, but Unity does not run Awake on an object that has never been active, while InitImprintItem can still be called on it. References filled in during Awake would then be empty for a reason that has nothing to do with the prefab. Checking in InitImprintItem covers both situations, and adding gameObject.activeInHierarchy to the message helps tell them apart. It also avoids false alarms from code that adds the component first and assigns the fields afterwards.

The drawback of checking there is repetition, because the list probably refills its entries on each refresh. I therefore remember the last reported list in reportedReferences and log only when it differs. An entry that lacks numOnBar warns once, not on every refresh. If the reference is later assigned, the remembered value becomes empty, so a fresh loss is reported again. CanRecuritText and ProgressBar stay out of the list, as I treat those two as optional parts of the view. SoulToHero is checked only when numOnBar is present, since I expect the two to be used together; that is worth confirming against the rest of InitUIbysoulID.

The recruit cost is different, because nothing fails at all. The comment beside int max says that a zero cost yields infinity or NaN and the bar shows full. With recruitCost 0 and 3 fragments owned, the ratio is infinity, and with 0 owned it is NaN; both look like a completed collection and leave no trace. After the change the first case also logs that recruitCost is 0, owned 3, together with the current canChangeToHero value. I use max <= 0 so that a negative cost, which is equally meaningless, is reported as well.

I leave that warning without its own memory, so it can repeat on refresh. It needs a bad config row to appear at all, and the text contains the fragment gid, so repeats are easy to recognise. Adding a second remembered value for a case that should be fixed in data seems like more state than it earns.

For accepted clicks I add one ordinary log line before the branch on canChangeToHero. Take a fragment with 30 of 50 owned and FunctionName set to "ConvertSoulToHero". Today the click opens the adventure list and records nothing. With the change it does the same and logs "clicked with 30 of 50 fragments, opening the adventure list". With 60 of 50 and canChangeToHero true, the line ends in "sending ConvertSoulToHero". Clicks happen at human speed, so the volume is harmless even without a debug switch.

A click can also arrive when a message name is set but no fragment has been supplied. Then soulConf is null, and the log line must not read soulConf.recruitCost, or the diagnostics would introduce an exception of their own. That case gets a separate warning and falls through to the existing branch unchanged. On the adventure path, a frame that is not registered probably comes back as null, and SetSoulConfig would then throw on it, so I log an error naming the frame first.

All messages start with the same description, built from the Unity object name and the fragment gid, or "no fragment" when soulConf is null. I pass this as the context argument so that selecting the message in the editor highlights the entry. I write UnityEngine.Debug in full because several project namespaces are probably imported alongside UnityEngine, and one of them could hold a type called Debug. The comment above the early return has to change too, since it says that clicks do nothing, and they now log.

Tests should capture the log output and pin down a few points. A click with an empty name gives exactly one warning and sends no message. Filling the same incomplete entry twice, with fields that do not throw, gives one reference warning. An unknown hero id logs the gid and recruitHeroId and still throws. A normal entry filled in the container's order, InitImprintItem and then InitFunctionName, must log nothing until it is clicked; that last check is what keeps the warnings trustworthy.

@@ -35,6 +35,9 @@
 	int currentNumber;
 	bool canChangeToHero;
 	config.PBSoulFragmentConf soulConf;
+	// Missing view references that were logged last, so that refilling the entry does not repeat
+	// the same warning.
+	string reportedReferences;
 
     void Awake()
     {
@@ -69,13 +72,75 @@
     public void InitFunctionName(string function)
     {
         this.FunctionName = function;
+        if (string.IsNullOrEmpty(function))
+        {
+            UnityEngine.Debug.LogWarning(DescribeItem() + ": got an empty message name, clicks will be ignored", this);
+        }
     }
 
 	public void InitImprintItem(config.PBSoulFragmentConf soul)
 	{
 		this.soulConf = soul;
 
+		if (soul == null)
+		{
+			UnityEngine.Debug.LogError(DescribeItem() + ": InitImprintItem got no fragment config", this);
+		}
+		ReportMissingReferences();
+
 		InitUIbysoulID(soul);
+	}
+
+	// Common start of every log message: the Unity object and the fragment it shows.
+	string DescribeItem()
+	{
+		string fragment = soulConf != null ? "fragment " + soulConf.gid : "no fragment";
+		return "HeroImprintItem '" + name + "' (" + fragment + ")";
+	}
+
+	// Logs all missing view references in one warning. This runs when the entry is filled rather
+	// than in Awake, because Awake has not run yet on an object that was never active.
+	void ReportMissingReferences()
+	{
+		string missing = string.Empty;
+		missing = AppendIfMissing(missing, Name, "Name");
+		missing = AppendIfMissing(missing, Icon, "Icon");
+		missing = AppendIfMissing(missing, Quality, "Quality");
+		missing = AppendIfMissing(missing, SpTexture, "SpTexture");
+		missing = AppendIfMissing(missing, TypeIcon, "TypeIcon");
+		missing = AppendIfMissing(missing, Star, "Star");
+		missing = AppendIfMissing(missing, BreakStar, "BreakStar");
+		if (BreakStar != null)
+		{
+			missing = AppendIfMissing(missing, BreakStar.GetComponent<RichIconView>(), "RichIconView on BreakStar");
+		}
+		missing = AppendIfMissing(missing, GoEffect, "GoEffect");
+		missing = AppendIfMissing(missing, numOnBar, "numOnBar");
+		// SoulToHero is only touched when there is a count label.
+		if (numOnBar != null)
+		{
+			missing = AppendIfMissing(missing, SoulToHero, "SoulToHero");
+		}
+
+		if (missing == reportedReferences)
+		{
+			return;
+		}
+		reportedReferences = missing;
+		if (missing.Length > 0)
+		{
+			UnityEngine.Debug.LogWarning(DescribeItem() + ": missing references: " + missing
+				+ "; active in hierarchy: " + gameObject.activeInHierarchy, this);
+		}
+	}
+
+	static string AppendIfMissing(string missing, UnityEngine.Object reference, string referenceName)
+	{
+		if (reference != null)
+		{
+			return missing;
+		}
+		return missing.Length == 0 ? referenceName : missing + ", " + referenceName;
 	}
 	
 	void InitUIbysoulID(config.PBSoulFragmentConf soulConf)
@@ -92,6 +157,11 @@
         }
 		
 		config.PBWarriorItemConf warriorItemConf = App.Game.ConfigureMgr.GetWarriorConf(soulConf.recruitHeroId);
+		if (warriorItemConf == null)
+		{
+			// The reads below still throw; this names the config row to look at.
+			UnityEngine.Debug.LogError(DescribeItem() + ": no warrior config for recruitHeroId " + soulConf.recruitHeroId, this);
+		}
 
 		Name.GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText(warriorItemConf.nameId);
 		Name.GetComponent<UILabel>().color = UIUtils.GetTextColorByHeroQuality(warriorItemConf.GetQuality());
@@ -122,6 +192,11 @@
         GoEffect.SetActive(canChangeToHero);
 
         int max = soulConf.recruitCost;
+        if (max <= 0)
+        {
+            UnityEngine.Debug.LogWarning(DescribeItem() + ": recruitCost is " + max + ", owned " + totalNumber
+                + ", recruitable " + canChangeToHero, this);
+        }
         // Float division gives the fill ratio, which is clamped to 1 below. 30 of 50 gives 0.6 and
         // the label "30 / 50", while 60 of 50 gives a full bar and an empty label. A zero cost
         // yields infinity or NaN, and both fail the less-than-1 test, so the bar shows full.
@@ -164,10 +239,21 @@
 
     void OnClick()
     {
-        // Clicks do nothing until InitFunctionName has supplied a non-empty message name.
+        // Clicks only log a warning until InitFunctionName has supplied a non-empty message name.
         if (string.IsNullOrEmpty(FunctionName))
         {
+            UnityEngine.Debug.LogWarning(DescribeItem() + ": click ignored, no message name is set", this);
             return;
+        }
+        if (soulConf == null)
+        {
+            UnityEngine.Debug.LogWarning(DescribeItem() + ": clicked before a fragment was supplied", this);
+        }
+        else
+        {
+            string action = canChangeToHero ? "sending " + FunctionName : "opening the adventure list";
+            UnityEngine.Debug.Log(DescribeItem() + ": clicked with " + totalNumber + " of " + soulConf.recruitCost
+                + " fragments, " + action, this);
         }
         if(canChangeToHero)
         {
@@ -181,6 +267,10 @@
             // ArtifactAdventureListFrame. It receives this fragment's config before it is
             // activated.
             ArtifactAdventureListFrame frame = (ArtifactAdventureListFrame)App.Game.GUIFrameMgr.GetFrame(GUIFrameID.ArtifactAdventureListFrame);
+            if (frame == null)
+            {
+                UnityEngine.Debug.LogError(DescribeItem() + ": ArtifactAdventureListFrame was not found", this);
+            }
             frame.SetSoulConfig(soulConf);
             App.Game.GUIFrameMgr.Active(GUIFrameID.ArtifactAdventureListFrame);   // Goto the imprint instance
         }
